The year, month and day tree does not agree with the image total. SNAGX files tagged as step captures are kept out of the image count, but they still enter the date tree. Take a SNAGX group of ten files, three of them step captures, all from one day: images shows 7, while that day's node shows 10. A caller that wants the tree to match the image view should be able to leave step captures out of the tree. They should still count towards the all total. Existing callers must keep getting today's results unchanged.

Right now GetTypes walks each extension group's Chapter reader. For every file it increments count. For SNAGX groups only, it reads the keywords array, and a case-insensitive match of the step-capture prefix plus "true" increments stepCaptureCount. It then picks DateEncoded, falling back to DateCreated. If a date was found, it converts it to local time and bumps the year, month and day nodes. After the inner loop, the group's totals are applied: images get count minus stepCaptureCount for SNAGX, PNG and JPG, and all gets the full count for any recognised type. So step captures are deliberately treated as something other than images in the totals. The date tree ignores that distinction entirely, because the tree update only looks at time.HasValue.

The cause is structural. The step-capture decision lives only in a running counter. Once stepCaptureCount++ has run, nothing about that particular row remembers it was a step capture, so the tree code further down in the same iteration has nothing to test. What I need first is a per-row flag, set at the same point where the counter rises and reset for every row, next to where time and local are initialised.

The second thing I need is a way for a caller to ask for the exclusion. GetTypesAsync implements IMediaTypeQuery, so giving it a new parameter means touching the interface and every implementation. I also cannot add a fifth element to the returned tuple: the tests destructure exactly four values, all, images, videos and years. The construction sites are the natural seam. LibraryStore builds the query with new MediaTypeQuery(this), and the tests with new MediaTypeQuery(store.Object). An optional constructor parameter, excludeStepCapturesFromDates defaulting to false, keeps both of those compiling and behaving exactly as today. The value goes into a readonly field beside _libraryStore, which matches how the class already holds its one dependency and keeps an instance's behaviour fixed for its lifetime. A settable property would let the answer change between two calls on the same object, and I see no reason to allow that.

I considered simply dropping step captures from the tree unconditionally, since that is arguably the more consistent result. It would change what existing callers get for years, though, and the tree counts may be shown next to the all total, which still includes step captures. Whether the tree should line up with images or with all is a presentation choice. So the current behaviour stays the default and the new one is opt-in.

The tree-building block is the other place that has to change. It sits five levels deep inside the group loop, the sub-row loop and the try. Adding a second condition to its if makes that block harder to read than it already is. I intend to move the year, month and day bookkeeping into a private static helper, AddToDateTree. It takes the local date, the years collection and the three dictionaries. The loop body then reads as "pick a date, decide whether this file belongs in the tree, add it". The helper keeps the existing comment about full-prefix keys and per-level counts, moved into its summary, so that explanation is not lost. The years parameter has to stay typed as the same ObservableCollection the method creates. AddSorted is an extension that is already applied to that collection and to the Children collections. Narrowing it to IList could leave the call without a matching extension. The comment about conversion to local time stays next to the ToLocalTime call, which remains in the loop.

The new condition is time.HasValue && !(isStepCapture && _excludeStepCapturesFromDates). With the flag off, the second operand is always true, so the condition reduces to exactly what it is now. With the flag on, a row is kept out of the tree only when the keyword match actually fired for that row. isStepCapture can only become true inside the existing SNAGX check. Files from PNG, JPG and MP4 groups, and from groups with a DBNull extension (where fileExt stays ""), are never affected.

Here is a worked example. A SNAGX group has ten files, three tagged as step captures, all encoded on the same local day in May 2023. Today, images gains 7, all gains 10, and the 2023 node, its May node and the day node each reach a Count of 10. With the option off, the result is identical. With the option on, images still gains 7 and all still gains 10, but the 2023, May and day nodes each end at 7. The tree now sums to the same figure as the image total for that group.

A second example shows the mixed case. A PNG group of four dated files sits alongside that SNAGX group, and everything falls in one year. With the option on, the year node reads 11, made of 4 PNG files plus 7 SNAGX files that are not step captures. Images reads 11 as well, since it gets 4 plus 7, and all reads 14. With the option off, the year reads 14, images 11 and all 14, exactly as now.

The exception handling needs a moment's thought. The try still wraps both the keyword check and the date read. If reading keywords throws, isStepCapture is still false, but control jumps to the catch, so the row never reaches the tree anyway. That is today's behaviour. If the keyword match succeeds and the date read then throws, the counter has already risen and the flag is set, but the catch again skips the tree. So the flag never causes a row to enter or leave the tree in a way the current code would not already have produced, apart from the intended exclusion. The existing comment saying an exception drops the row from the tree and the step-capture count is still accurate, so it can stay. Because the flag is declared inside the sub-row loop, it cannot leak from one file to the next.

A SNAGX file tagged as a step capture but with neither DateEncoded nor DateCreated is unaffected either way. It still counts towards count and stepCaptureCount and lands in no year, exactly as now. Nodes are only created inside the helper. So with the option on, a year, month or day that contains nothing but step captures is never created at all. It does not linger as an empty node with a zero count, which is what a tree meant to mirror images should show.

Beyond the constructor, the field, the flag and the tree condition, the header comment needs updating. It currently says step captures are left out of the image total, and it should now also mention that they can optionally be left out of the date tree. The constructor gets a summary explaining that the option affects only the tree, never the totals. The first paragraph of the header still says each dated file goes to the tree. With the added clause about the option right below it, the header as a whole stays accurate.

Nothing else in the program has to change for this to compile. LibraryStore keeps calling the one-argument form and gets today's behaviour. Whether it should later pass true, for example when the view is filtered to images, is a separate decision. It probably depends on how the UI pairs the tree with the totals, and that still has to be checked.

For tests, the mock store can supply a grouped reader with one SNAGX row. Its chapter should hold some files whose keywords contain the step-capture prefix with "true" in mixed case, some without, and one step capture with no dates. With the default constructor, the test should assert that year, month and day counts equal the number of dated files, step captures included. That pins down the unchanged default. With excludeStepCapturesFromDates set to true, it should assert that the tree counts drop by exactly the dated step captures. It should also assert that images, all and videos come back identical in both runs, and that a day holding only step captures yields no node at all. A PNG row in the same reader would confirm that other extensions are never excluded.

@@ -3,8 +3,9 @@
  * one grouped Windows Search query. Each outer row is one file extension, and its nested Chapter
  * reader yields that extension's files; every file adds to the group count and, if it has a date,
  * to the tree. Extension totals then go to the all, image and video items, with step-capture SNAGX
- * files left out of the image total. When the store is Disabled no query runs, and every item
- * comes back with zero counts and no years.
+ * files left out of the image total, and, when the caller asks for it, out of the date tree as
+ * well. When the store is Disabled no query runs, and every item comes back with zero counts and
+ * no years.
  */
 using Library.UI;
 using System;
@@ -19,10 +20,17 @@
     internal sealed class MediaTypeQuery : IMediaTypeQuery
     {
         private readonly ILibraryStore _libraryStore;
-
-        public MediaTypeQuery(ILibraryStore libraryStore)
+        private readonly bool _excludeStepCapturesFromDates;
+
+        /// <summary>
+        /// When excludeStepCapturesFromDates is true, SNAGX files marked as step captures are left
+        /// out of the year, month and day tree, just as they are left out of the image total. They
+        /// still add to the all total either way. The default keeps them in the tree.
+        /// </summary>
+        public MediaTypeQuery(ILibraryStore libraryStore, bool excludeStepCapturesFromDates = false)
         {
             _libraryStore = libraryStore;
+            _excludeStepCapturesFromDates = excludeStepCapturesFromDates;
         }
 
         /// <summary>
@@ -82,6 +90,7 @@
                                     count += 1;
                                     DateTime? time = null;
                                     DateTime local = DateTime.MinValue;
+                                    bool isStepCapture = false;
                                     // An exception on one row is swallowed, so a bad date or
                                     // keyword value drops only that row from the tree and the
                                     // step-capture count; count has already been incremented for
@@ -98,6 +107,7 @@
                                             {
                                                 if (values.OfType<string>().Any(keywordStr => keywordStr.Equals(TagPrefix.StepCapture.PrefixWithColon + "true", StringComparison.OrdinalIgnoreCase)))
                                                 {
+                                                    isStepCapture = true;
                                                     stepCaptureCount++;
                                                 }
                                             }
@@ -115,46 +125,15 @@
                                             time = subRowReader.GetDateTime(columnDateCreated);
                                         }
 
-                                        if (time.HasValue)
+                                        // With _excludeStepCapturesFromDates set, a step capture
+                                        // still adds to count but gets no place in the tree.
+                                        if (time.HasValue && !(isStepCapture && _excludeStepCapturesFromDates))
                                         {
                                             // Converted to local time before splitting, so 00:30
                                             // UTC on 1 March lands on the last day of February in
                                             // a time zone west of UTC.
                                             local = time.Value.ToLocalTime();
-                                            int year = local.Year;
-                                            int month = local.Month;
-                                            int day = local.Day;
-
-                                            YearItemViewModel yearItem = null;
-                                            // Each level is keyed by the full date prefix, so
-                                            // month 3 of two different years gets two nodes, and
-                                            // each level's Count rises by one per file, making a
-                                            // year's count the sum of its months.
-                                            if (!yearsDict.TryGetValue(year, out yearItem))
-                                            {
-                                                yearItem = new YearItemViewModel(year);
-                                                years.AddSorted(yearItem);
-                                                yearsDict[year] = yearItem;
-                                            }
-                                            yearItem.Count += 1;
-
-                                            MonthItemViewModel monthItem = null;
-                                            if (!monthsDict.TryGetValue((year, month), out monthItem))
-                                            {
-                                                monthItem = new MonthItemViewModel(year, month);
-                                                yearItem.Children.AddSorted(monthItem);
-                                                monthsDict[(year, month)] = monthItem;
-                                            }
-                                            monthItem.Count += 1;
-
-                                            DayItemViewModel dayItem = null;
-                                            if (!daysDict.TryGetValue((year, month, day), out dayItem))
-                                            {
-                                                dayItem = new DayItemViewModel(year, month, day);
-                                                monthItem.Children.AddSorted(dayItem);
-                                                daysDict[(year, month, day)] = dayItem;
-                                            }
-                                            dayItem.Count += 1;
+                                            AddToDateTree(local, years, yearsDict, monthsDict, daysDict);
                                         }
                                     }
                                     catch (Exception)
@@ -193,6 +172,50 @@
         }
 
         /// <summary>
+        /// Adds one file dated local to the tree. Each level is keyed by the full date prefix, so
+        /// month 3 of two different years gets two nodes, and each level's Count rises by one per
+        /// file, making a year's count the sum of its months.
+        /// </summary>
+        private static void AddToDateTree(
+            DateTime local,
+            System.Collections.ObjectModel.ObservableCollection<YearItemViewModel> years,
+            Dictionary<int, YearItemViewModel> yearsDict,
+            Dictionary<(int, int), MonthItemViewModel> monthsDict,
+            Dictionary<(int, int, int), DayItemViewModel> daysDict)
+        {
+            int year = local.Year;
+            int month = local.Month;
+            int day = local.Day;
+
+            YearItemViewModel yearItem = null;
+            if (!yearsDict.TryGetValue(year, out yearItem))
+            {
+                yearItem = new YearItemViewModel(year);
+                years.AddSorted(yearItem);
+                yearsDict[year] = yearItem;
+            }
+            yearItem.Count += 1;
+
+            MonthItemViewModel monthItem = null;
+            if (!monthsDict.TryGetValue((year, month), out monthItem))
+            {
+                monthItem = new MonthItemViewModel(year, month);
+                yearItem.Children.AddSorted(monthItem);
+                monthsDict[(year, month)] = monthItem;
+            }
+            monthItem.Count += 1;
+
+            DayItemViewModel dayItem = null;
+            if (!daysDict.TryGetValue((year, month, day), out dayItem))
+            {
+                dayItem = new DayItemViewModel(year, month, day);
+                monthItem.Children.AddSorted(dayItem);
+                daysDict[(year, month, day)] = dayItem;
+            }
+            dayItem.Count += 1;
+        }
+
+        /// <summary>
         /// Uses the Windows Search GROUP ON ... OVER form, so each result row is one extension with
         /// its files nested in the Chapter column, filtered by the helper-built file type and
         /// directory conditions.
